The clamp on the stand keeps the width and angle of whatever it held last. Take the object away and the empty jaws stay narrowed, widened or turned, as if something were still there. It also affects the next object: one whose name has an angle but no width of its own is gripped at the width left by its predecessor, so the same setup looks different depending on what came before. An empty clamp should go back to the pose it was built with, and a held object should look the same regardless of history. Existing widths and angles must stay as they are.

The clamp root, gmeJiaZi, is posed inside a loop over labObj.linkedBys. Each LabResource that reaches the name checks may write a local scale, and then always has the rotation reset to identity and turned by its own angle. All writes to the transform happen inside that loop. With no LabResource in the list the loop does nothing, so the transform keeps whatever it was given last. That is the cause of the jaws staying put after release.

The second half of the problem is in the prefix chain. PREFIX_01 to PREFIX_09 each have a width, but PREFIX_10 and PREFIX_11 appear only in the rotation part. The existing comment says as much: a name matching no prefix leaves the scale unchanged. Unchanged means the width of the previous object, not a neutral one, so the result depends on history.

Take a PREFIX_07 object that is held and then removed. At present it sets the scale to (1.2, 1, 1) and turns the clamp 90 degrees about z, and after removal both values remain. If a PREFIX_11 object follows, the clamp turns to 75 degrees but is still 1.2 wide. Had the earlier object been a PREFIX_01, the same PREFIX_11 object would be gripped at 0.65. Under the new code, removal brings back the scale and local rotation found in Awake, and the PREFIX_11 object gets that resting width with its 75 degrees in either case.

For the rest pose I want the values the model really has, not an assumed (1, 1, 1) and zero rotation. Awake already looks up the child objects, so just after those lookups it can record the local scale and local rotation of gmeJiaZi. Nothing in this object has posed the clamp by then. Local values are the right ones to keep, because the stand itself can be moved, turned or scaled afterwards and the resting jaws should go with it.

The smallest fix would be to write the rest pose to the transform just before the loop and let the loop overwrite it. That works, but the transform would pass through the rest pose on every frame in which something is held. I prefer to collect the pose in locals: a scale that starts at rest, an angle, and a flag saying whether any object was reached. The transform is then written in one place with the final answer, and the branches only choose values.

Where the starting value is set matters. It has to be before the loop and not inside it. Suppose the list holds a PREFIX_01 object followed by one whose name matches nothing. Today the first sets 0.65 and the second leaves the scale alone, so the clamp ends at 0.65 with a zero turn. Resetting the scale for each object would push that back to the resting width and change a result that is fine today. Starting once per pass keeps 0.65, and the angle still comes from the last object visited.

The rotation needs two separate cases. While an object is held, the present code sets the world rotation to identity and then calls Rotate with the angle, and I keep exactly that pair of calls. When nothing is held I restore the local rotation instead. Folding both into one angle would mean treating an empty clamp as held at zero degrees, which is only right if the model happens to be authored upright in world space. I would rather not rely on that, hence the flag.

For PREFIX_10 the angle is read from the held object's intDates[0] every time, and that stays. An object with 45 there still turns the clamp 45 degrees, and a later change to 60 still shows up on the next pass, because the rotation is rebuilt from identity and does not add up. Its width is now the resting one, where before it was whatever had been left behind. This is the one visible difference for objects that are held, and it applies equally to PREFIX_11 and to names that match nothing.

There are a few ways for the list to yield nothing: the object is dragged away, it is deleted, or the clamp part is switched off and its links go with it. They probably all end with no object reaching the name checks, so the flag stays false and the rest pose applies without special handling for each. If links are refreshed later in the same frame than this code runs, the jaws would relax one frame after the release, which nobody will notice.

One consequence is that the clamp root is now written on every pass, even when empty. Any other script that poses jiazi_root directly on an idle stand would be overridden. I doubt that one exists, since this component already takes charge of that transform, but it still has to be checked. Similarly, a stand cloned from a live one while its jaws are narrowed would record the narrowed pose as rest; new stands are probably created from the prefab, where this does not arise.

Applying the pose goes into a small private method of its own, which keeps the choice of pose separate from the writing of it. The summary at the top of the file describes the resizing as something done only to suit a linked object, so it needs to mention the rest pose as well. The comment above the loop also has to change, because the width is no longer simply left as it was. No public member changes, and nothing new goes into the saved state.

A test should hold and release a PREFIX_07 object and expect the original local scale and rotation back. It should then hold a PREFIX_11 object after a PREFIX_01 and after a PREFIX_07, and expect the same width both times. A third case should keep the list of PREFIX_01 followed by an unmatched name at 0.65. The existing tests already place this stand at a position and require that its methods log no exception; the new code uses only the child that Awake already finds, so that should continue to hold.

@@ -4,8 +4,9 @@
  * finds the child objects by name prefix and registers four translate controls and a LabObject
  * with four link-by properties. Start reapplies the transform and part state stored in that
  * LabObject. Update shows or hides parts from intDates, then resizes and turns the clamp root to
- * suit a linked object, then runs the link passes. LateUpdate writes each part's active state and
- * local position back into intDates and vector3Dates, and pins z to a linked object.
+ * suit a linked object, or returns it to its rest pose when nothing is linked, then runs the link
+ * passes. LateUpdate writes each part's active state and local position back into intDates and
+ * vector3Dates, and pins z to a linked object.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +28,10 @@
 	private GameObject linkByTieJiaTaiQuanB;//tiexiaobj
 
 	private LabObject labObj;
+
+	// Local pose of the clamp root as found in Awake, used while no linked object sets it.
+	private Vector3 jiaZiRestScale;
+	private Quaternion jiaZiRestRotation;
 
 	void Awake()
 	{
@@ -52,6 +57,11 @@
 		linkByCenter = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "KeyPointBase");
 		linkByTieJiaTaiQuanS = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "KeyPointS");
 		linkByTieJiaTaiQuanB = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "KeyPointB");
+
+		// Recorded before any linked object can resize or turn the clamp. Local values are kept so
+		// that the rest pose follows the stand when the stand itself is moved, turned or scaled.
+		jiaZiRestScale = gmeJiaZi.transform.localScale;
+		jiaZiRestRotation = gmeJiaZi.transform.localRotation;
 		#endregion
 
 		#region TranslateControl
@@ -415,9 +425,13 @@
 		#endregion
 
 		#region 动态调节
+		// The pose starts from rest on every pass, so an object held earlier leaves no trace.
 		// Every linked-by LabResource is visited, so when several match, the last one in the list
-		// sets the clamp. A name matching no prefix leaves the scale unchanged, but the rotation
-		// is still reset below.
+		// sets the clamp. A name with no width of its own keeps the width collected so far, but
+		// the angle is always taken from the last object visited.
+		bool isHeld = false;
+		Vector3 scale = jiaZiRestScale;
+		float angle = 0;
 		for (int w = 0; w < labObj.linkedBys.Count; w++)
 		{
 			if (labObj.linkedBys[w].linkType != "LABSCENE_GME_LabResource")
@@ -434,61 +448,62 @@
 			string loName = lo.name;
 			if (loName.StartsWith("PREFIX_01"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(0.65f, 1, 1);
+				scale = new Vector3(0.65f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_02"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(0.75f, 1, 1);
+				scale = new Vector3(0.75f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_03"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(0.95f, 1, 1);
+				scale = new Vector3(0.95f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_04"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(0.65f, 1, 1);
+				scale = new Vector3(0.65f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_05"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(0.85f, 1, 1);
+				scale = new Vector3(0.85f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_06"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(1.08f, 1, 1);
+				scale = new Vector3(1.08f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_07"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(1.2f, 1, 1);
+				scale = new Vector3(1.2f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_08"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(0.95f, 1, 1);
+				scale = new Vector3(0.95f, 1, 1);
 			}
 			else if (loName.StartsWith("PREFIX_09"))
 			{
-				gmeJiaZi.transform.localScale = new Vector3(0.95f, 1, 1);
-			}
-
-			// The rotation is reset before each Rotate so angles don't add up across frames. For a
-			// PREFIX_10 object with intDates[0] = 45, the clamp ends up turned 45° about z.
-			gmeJiaZi.transform.rotation = Quaternion.identity;
+				scale = new Vector3(0.95f, 1, 1);
+			}
+
+			// For a PREFIX_10 object with intDates[0] = 45, the clamp ends up turned 45° about z.
+			isHeld = true;
 			if (loName.StartsWith("PREFIX_10"))
 			{
-				gmeJiaZi.transform.Rotate(0, 0, lo.intDates[0]);
+				angle = lo.intDates[0];
 			}
 			else if (loName.StartsWith("PREFIX_07") || loName.StartsWith("PREFIX_08"))
 			{
-				gmeJiaZi.transform.Rotate(0, 0, 90);
+				angle = 90;
 			}
 			else if (loName.StartsWith("PREFIX_11"))
 			{
-				gmeJiaZi.transform.Rotate(0, 0, 75);
+				angle = 75;
 			}
 			else
 			{
-				gmeJiaZi.transform.Rotate(0, 0, 0);
-			}
-		}
+				angle = 0;
+			}
+		}
+
+		ApplyJiaZiPose(isHeld, scale, angle);
 		#endregion
 
 		// Positions are refreshed before UpdateLinkTos so links are computed from the current key
@@ -553,6 +568,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the chosen pose to the clamp root. While an object is held, angle is a turn about z
+	/// from the world's upright position. Otherwise the local rotation found in Awake is restored.
+	/// </summary>
+	private void ApplyJiaZiPose(bool isHeld, Vector3 scale, float angle)
+	{
+		gmeJiaZi.transform.localScale = scale;
+		if (isHeld)
+		{
+			// The rotation is reset before Rotate so angles don't add up across frames.
+			gmeJiaZi.transform.rotation = Quaternion.identity;
+			gmeJiaZi.transform.Rotate(0, 0, angle);
+		}
+		else
+		{
+			gmeJiaZi.transform.localRotation = jiaZiRestRotation;
+		}
+	}
+
 	private void UpdatePartShadows(GameObject part)
 	{
 		// Only direct children are checked. Shadows are cast when the part is on the "reference"
